IsFullTrustExtension is described as applying content depending on trust level, but it only serves one side. Under full trust it loads the markup in Content; under partial trust it always yields null, so the target property ends up empty and a page author cannot offer a simpler replacement.

Let authors supply alternative XAML through an optional PartialTrustContent property, used only when the application runs without full trust. Existing markup that sets only Content must give the same results as today. Markup that fails to load must still give null, without falling over to the other string.

The extension currently makes a one-sided choice. ProvideValue starts with a null contentObject and enters its loading branch only if isFullTrust is true, in which case it reads Content. When the flag is false nothing is parsed and null goes back to the target property. That is right for hiding something a restricted process cannot show, but it leaves no way to say what should appear instead. An author who wants a plain border where a full trust window would have a richer effect has to build that choice outside the extension.

The cause is simply that the class holds a single string. The trust decision is already made and stored in a static flag that every instance reads, so I do not need to touch how trust is determined. What is missing is a second piece of markup and a selection between the two. I call the property PartialTrustContent, because it has to read clearly beside Content in XAML and say when it applies. A name such as Fallback would suggest that it also covers load failures, which I do not want.

I keep the new property a string, like Content. An object-typed property would be more comfortable to fill in, but the XAML parser would then build that object whether or not it was needed, even in the environment where it is discarded. With strings, only the chosen markup is ever turned into objects. That matters for this class, since the reason to separate the two cases is that some elements may not be creatable under restriction. It also lets both sides share the same reader code.

In ProvideValue I pick the string first, into a local named markup: Content if isFullTrust, otherwise PartialTrustContent. The guard around the loading code then asks whether markup is non-null instead of asking about trust. The StringReader takes markup, and the rest of the path stays as it is. A separate branch for partial trust would duplicate the nested readers and the swallowing catch, and the two copies could drift apart.

The null guard deserves a word. Today a null Content under full trust reaches the StringReader constructor, which throws ArgumentNullException, and the catch turns that into null. If I only swapped the string, every existing use under partial trust would start throwing and catching that exception on each call, because none of them sets the new property. Checking for null first avoids that. The returned value is null in both designs; the only difference under full trust is that an unset Content no longer raises an internal exception that a debugger might stop on.

Take a concrete case. Content holds a TextBlock whose Text is Full, and PartialTrustContent holds a TextBlock whose Text is Limited, both well formed with the presentation namespace declared. Under full trust the extension returns the Full TextBlock, just as it does now with Content alone. Under partial trust the present code has no second property to set and returns null whatever Content says; with the new lines, markup is the Limited string and the result is that TextBlock, provided the restricted process may load it.

The second case is malformed markup. If Content is an unclosed TextBlock tag under full trust, the reader throws, the catch absorbs it and contentObject stays null, now as before. I considered trying PartialTrustContent at that point and decided against it. It would blur the meaning of the property and hide an authoring mistake behind content meant for another environment. The same applies the other way round: bad PartialTrustContent under partial trust gives null, and Content is not consulted. An element that the restricted environment refuses to create also ends in the same catch if the refusal surfaces as an exception during loading.

Compatibility looks straightforward. Content keeps its name, its type and its accessors, and the new property is optional with a null default. An instance that sets only Content therefore returns the loaded object under full trust and null under partial trust, as it does today. I know of no callers elsewhere in the program, but XAML refers to such an extension by its markup name, so pages that use it would still have to be checked for; nothing in them should need to change.

Several comments become false and have to move with the code. The opening summary says that null is returned without unrestricted permission and that Content is what gets wrapped. The returns text mentions only Content, and the note before the return statement says that partial trust means null. I rewrite these to describe the selection, the unset case and the absence of any crossover on failure. The ArgumentNullException remark goes away, because a null string no longer reaches the reader.

Tests should pin down the selection and its limits. Under full trust, with both strings set, the result comes from Content; with only PartialTrustContent set, the result is null; with malformed Content and a valid PartialTrustContent, it is also null. Under partial trust, the mirrored cases apply, plus the existing one where only Content is set and null comes back. Because the flag is static and readonly, the partial trust cases cannot be reached by flipping it on an instance; they probably need a separate application domain with a restricted permission set.

@@ -1,9 +1,11 @@
 /*
- * Loads a XAML string into an object tree only when the process holds unrestricted UI permission,
- * and returns null otherwise. The trust check runs once, in the static constructor, by asserting
- * an unrestricted UIPermission; success sets a static flag that every instance reads. ProvideValue
- * wraps Content in a StringReader and an XmlReader and passes it to XamlReader.Load. Any exception
- * during parsing or loading is swallowed, so malformed markup also produces null.
+ * Loads one of two XAML strings into an object tree: Content when the process holds unrestricted
+ * UI permission, PartialTrustContent when it does not. The trust check runs once, in the static
+ * constructor, by asserting an unrestricted UIPermission; success sets a static flag that every
+ * instance reads. ProvideValue wraps the chosen string in a StringReader and an XmlReader and
+ * passes it to XamlReader.Load. A string that was never set produces null. Any exception during
+ * parsing or loading is swallowed, so malformed markup also produces null; the other string is
+ * never tried in its place.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
 
         [Description("XAML content should be applied if application is executed in full trust environment")]
         private string content;
+
+        [Description("XAML content should be applied if application is executed in partial trust environment")]
+        private string partialTrustContent;
 
         /// <summary>
         /// Determines a trust level in the static constructor
@@ -61,22 +66,39 @@
         }
 
         /// <summary>
+        /// Gets or sets XAML content which should be applied if application is executed in partial trust environment
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, the extension provides null in partial trust. It is not used
+        /// as a replacement for <see cref="Content"/> that fails to load in full trust.
+        /// </remarks>
+        [Description("Gets or sets XAML content which should be applied if application is executed in partial trust environment")]
+        public string PartialTrustContent
+        {
+            get { return partialTrustContent; }
+            set { partialTrustContent = value; }
+        }
+
+        /// <summary>
         /// When implemented in a derived class, returns an object that is set as the value of the target property for this markup extension.
         /// </summary>
         /// <param name="serviceProvider">This value is unused</param>
-        /// <returns>An object set as the value of the target property for this markup extension. When in Full Trust, this will be contents of the <see cref="Content"/> property.</returns>
+        /// <returns>An object set as the value of the target property for this markup extension. When in Full Trust, this will be contents of the <see cref="Content"/> property.
+        /// Otherwise, this will be contents of the <see cref="PartialTrustContent"/> property.</returns>
         [Description("When implemented in a derived class, returns an object that is set as the value of the target property for this markup extension.")]
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             object contentObject = null;
-            // Without full trust, Content is never parsed and the result stays null.
-            if (isFullTrust)
+            // Only the string that matches the trust level is ever parsed, so markup meant for the
+            // other environment never creates any objects.
+            string markup = isFullTrust ? Content : PartialTrustContent;
+            // Nothing was supplied for this trust level when the string is null, and the result
+            // stays null.
+            if (markup != null)
             {
                 try
                 {
-                    // A null Content makes the StringReader constructor throw
-                    // ArgumentNullException, which the catch below absorbs, so the result is null.
-                    using (StringReader stringReader = new StringReader(Content))
+                    using (StringReader stringReader = new StringReader(markup))
                     {
                         using (XmlReader xmlReader = XmlReader.Create(stringReader))
                         {
@@ -87,8 +109,8 @@
                 }
                 catch (Exception) { }
             }
-            // Null in partial trust or after any load failure; otherwise the root object of the
-            // parsed markup.
+            // Null when no markup is set for the current trust level or after any load failure;
+            // otherwise the root object of the parsed markup.
             return contentObject;
         }
     }
